The Y-axis dialog accepts any pair of numbers. With auto scale off, a user can enter a Min at or above Max, press OK, and the graph gets an empty or upside-down range with no warning. With auto scale on, the Min and Max boxes still look editable even though they are ignored, which is misleading. The dialog should grey out the range boxes while auto scale is ticked. It should also refuse OK (via button or Enter) while a manual range is empty or reversed, explaining why. Cancel must keep working exactly as now.

The dialog is plain: a check box, two NumericUpDown boxes bounded to ±1000000 with two decimals, and OK/Cancel buttons that carry DialogResult.OK and DialogResult.Cancel. The buttons are also registered as AcceptButton and CancelButton. Nothing in the form reacts to what the user does. The boxes are always enabled, and the OK button closes the dialog whatever the values are. The caller copies checkBox1.Checked, numUpDwnMin.Value and numUpDwnMax.Value straight into useAutoScale, grphYMin and grphYMax after the dialog returns. Whatever the dialog lets through is what the graph gets.

Take an example with auto scale off, Min 5 and Max 2. Today OK returns DialogResult.OK and the caller stores grphYMin = 5 and grphYMax = 2. Min 0 and Max 0 gives a zero-height range the same way. The Y scaling probably divides by or maps onto Max − Min, so neither result is a usable axis. The dialog is the one place that knows both numbers at once, so it is the right place to stop this.

I want to check the range when the dialog is about to close with DialogResult.OK, not in a Click handler on btnOK. A FormClosing handler catches every route that ends in OK: a mouse click, Enter through AcceptButton, and code that sets DialogResult directly, as the tests do. Setting e.Cancel in FormClosing keeps a modal dialog open, and WinForms resets DialogResult to None so the user can try again. The handler returns early when DialogResult is not OK. Cancel, Escape and the title-bar close button therefore behave exactly as before. It also returns early when checkBox1 is checked, because the range is ignored then and should not block the user. The condition is Min < Max. Equal values are rejected along with reversed ones, since an empty range is no better. On rejection I show a warning with the form's own caption and move focus to numUpDwnMax so the user can correct it at once.

The second half concerns the check box. When auto scale is on, greying out both labels and both boxes shows that they do not apply. One helper sets Enabled on the four controls from !checkBox1.Checked. The constructor calls it once after InitializeComponent, and a CheckedChanged handler calls it again. The caller sets checkBox1.Checked after constructing the dialog. When that value is true, CheckedChanged fires and the boxes are disabled before the dialog is shown. When it is false, nothing fires, but the constructor call has already left the boxes enabled. Disabling a NumericUpDown does not stop code from assigning Value, so the caller's pre-filling of the boxes still works.

I keep the event wiring inside InitializeComponent, next to each control's other settings. The CheckedChanged subscription goes in the checkBox1 section and the FormClosing subscription in the Form2 section, following the designer-like layout the file already uses. I need EventArgs, so `using System;` goes in. The header comment says OK and Cancel just set DialogResult, which is no longer the whole story. I extend it to mention the greying out and the refused OK.

Nothing public changes. checkBox1, numUpDwnMin and numUpDwnMax keep their names and types, and valid inputs pass through untouched. In one test case, Min is −1, Max is 2, auto scale is left unchecked and DialogResult is OK. Since −1 < 2, the handler returns early and the dialog closes with OK as today. In another, Max is 5 and DialogResult is Cancel, which the handler ignores. With auto scale on, Min 5 and Max 2 are still accepted, and the caller stores the numbers as before. They simply don't matter while useAutoScale is true.

A test should pin down several things. Setting checkBox1.Checked to true disables numUpDwnMin and numUpDwnMax, and setting it back enables them. With auto scale off, setting Min 5, Max 2 and DialogResult OK keeps the form open. A test like that would need the message box dismissed, so it is better driven with values that pass. A reversed range with auto scale on must still close with OK. Cancel with a reversed range must still close with Cancel.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog for the graph's Y axis: an auto-scale check box and Min and Max boxes from -1000000
  * to 1000000 in 0.1 steps. OK and Cancel set its DialogResult, also on Enter and Escape.
+ * While auto scale is checked the Min and Max boxes are greyed out. With auto scale off, OK is
+ * refused (the dialog stays open with a warning) until Min is smaller than Max.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,38 @@
 		public Form2()
 		{
 			InitializeComponent();
+			UpdateRangeEnabled();
+		}
+
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRangeEnabled();
+		}
+
+		// Min and Max only apply when auto scale is off
+		private void UpdateRangeEnabled()
+		{
+			bool manual = !this.checkBox1.Checked;
+			this.lblMin.Enabled = manual;
+			this.numUpDwnMin.Enabled = manual;
+			this.lblMax.Enabled = manual;
+			this.numUpDwnMax.Enabled = manual;
+		}
+
+		// Refuse OK while a manual range is empty or reversed
+		private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || this.checkBox1.Checked)
+			{
+				return;
+			}
+			if (this.numUpDwnMin.Value < this.numUpDwnMax.Value)
+			{
+				return;
+			}
+			MessageBox.Show(this, "Min must be smaller than Max.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			this.numUpDwnMax.Select();
 		}
 
 		private void InitializeComponent()
@@ -40,6 +75,7 @@
 			this.checkBox1.Location = new Point(12, 12);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Text = "Auto scale (each cluster on its own range)";
+			this.checkBox1.CheckedChanged += this.checkBox1_CheckedChanged;
 
 			// lblMin, numUpDwnMin
 			this.lblMin.AutoSize = true;
@@ -88,6 +124,7 @@
 			this.Name = "Form2";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Set Y-axis";
+			this.FormClosing += this.Form2_FormClosing;
 		}
 	}
 }
